When a download breaks off in the middle of the body, the handler is told the wrong thing or told late. A failed read is swallowed, so the handler only gets a timeout error many seconds later. A body that ends short of its declared length is reported as a normal response. Failing to start the next read reports nothing. We want a prompt error with code 0 in these cases, and one outcome per body. Timed-out transfers, and those whose handler throws while taking data, should also stop using the network. Timeouts keep code 6.

The body of a download is read in a chain: each completed read hands its bytes on and queues the next, and a zero-length read ends it. The chain can stop for several reasons besides reaching the end, and the present code treats most of them as if nothing happened. I want every one of them to lead to a definite end, with the handler told what is true.

The clearest case is the EndRead call in ReceivedData. It sits in a try whose catch simply returns. No new read is queued, so the chain is dead, but the timer is still running and the handler is still set. The only thing that eventually speaks up is CheckTimeOut, which calls OnError with code 6 once the idle limit passes. A reset connection therefore looks like a stall, and the user waits for it: with the 20000 ms limit and 1000 ms ticks, it takes 21 ticks without data before anything is said.

The second case is worse because it looks like success. The zero-length branch never compares what arrived with what the server declared. The class already keeps m_nContentLength and m_nRecvBytes for progress, so the information is there. Suppose a server declares 262144 bytes and the connection ends after 65536. If the stream signals that with a zero-length read, the present lines dispose the timer, close the stream and call OnResponse, and the handler keeps a quarter of a file as a finished one. With the new check, 65536 is less than 262144, so the handler gets OnError with code 0 and never gets OnResponse. Some runtimes probably throw from EndRead here instead; that path now ends in the same error.

The length check must not hurt good responses. When the server sends no length the field is -1, and a zero length means an empty body, so I only compare when the declared length is above zero. A body of 262144 out of 262144 bytes falls through to the normal completion, and so does a body of unknown length. I compare with less-than and not with inequality, because my concern is missing bytes.

Because that count now decides between success and failure, it has to belong to a single transfer. Nothing near the start of a request sets it back, so an instance used twice would carry the first body's bytes into the second and could miss a short one. Setting both values back in Request, before the timer starts, takes care of that. CHttp.cs creates an instance with new, so this is probably rare, but the check should not depend on it.

The third case is queuing a read. ReceivedData tests the result of BeginRead for null, but a broken stream makes BeginRead throw, and nothing around that call catches it, so the exception leaves a callback on a pool thread. The first read in OnGetResponse is the same operation on the same buffer. I put both behind ReadNextChunk, which turns an exception into a failed transfer. The null test goes away with it, since a failing BeginRead throws. One side effect is worth knowing: if a read completes synchronously, ReceivedData may run inside that try, so a later exception from the handler could be caught there. FailTransfer always writes to the log, so such an exception still leaves a trace.

Then there is the work that goes on after we have given up. CheckTimeOut disposes the timer, reports code 6 and releases, but it does nothing to the request itself, so a stalled read stays pending and a slow body can go on arriving for nobody. When OnDataStream throws, the code releases the handler and returns with the stream still open and the timer still ticking. Both should let go of the connection.

For that I keep the HttpWebRequest in a field and call Abort on it. Closing the response stream is the alternative the completion branch suggests, but the timer thread would need the stream as well, and before the response arrives there is no stream to close. Closing a stream with unread data may also try to drain it, which is the opposite of what I want. Abort works for both stages. Normal completion keeps its Close, so a finished connection is still given back in the ordinary way.

Aborting creates a new hazard: it makes the pending operation fail, and that failure arrives on a callback that would now report an error. If the handler were still set, a timeout could yield code 6 and then code 0. So StopTransfer takes the handler out with Interlocked.Exchange before it aborts, and whoever gets a non-null handler is the only one to report. The completion branch takes it the same way, which also settles a timer tick racing with the last read. Today both sides copy the field, and both copies can be non-null.

The URL needs the same care. Release empties m_strFileUrl, and the losing thread may call it while the winner is still about to report. Each reporting path therefore copies the URL before taking the handler, so OnError and OnResponse still receive the address that was requested. The timeout keeps its code and its limit.

I use code 0 for broken bodies because the timeout already owns 6 and I do not want to invent a number that handlers do not know. The response stage probably uses 0 for its own failures too, which is worth confirming. A handler that throws from OnDataStream still gets no OnError, as now; it has already failed, and only the cleanup changes.

Tests should use a local listener that declares more bytes than it sends and then closes, expecting one OnError with code 0 and no OnResponse. A complete body and one without a declared length should each still give one OnResponse. HttpTests.cs already reaches CheckTimeOut through reflection, so its name and signature stay. Driving it past the limit while a read is pending should give exactly one code 6 with the right URL, and nothing after it. I would also check there that the pending read really ends on the runtime in use.

@@ -47,6 +47,10 @@
         private long          m_nContentLength = -1;
         private long          m_nRecvBytes = 0;
         Timer m_Timer;
+        /// <summary>
+        /// The request in progress, kept so that a transfer that is given up can be aborted.
+        /// </summary>
+        private HttpWebRequest m_pRequest;
         public CHTTPWebRequest() :base()
         {
             m_pHandler = null;
@@ -91,6 +95,11 @@
             request.Timeout = REQUESTTIMEOUT;
             // A null Proxy makes the request connect directly and skips proxy lookup.
             request.Proxy = null;
+            m_pRequest = request;
+            // ReceivedData compares these two at the end of the body, so they must not carry over
+            // from an earlier request on this instance.
+            m_nContentLength = -1;
+            m_nRecvBytes = 0;
            
             // The timer's due time is 0, so the first tick comes at once and the rest follow every
             // REQUESTINTERVAL ms. The idle limit therefore covers the wait for the response as
@@ -127,9 +136,7 @@
                     // reports progress 0.
                     m_nContentLength = response.ContentLength;
                     Stream stream = response.GetResponseStream();
-                    // The stream is passed as the async state so that ReceivedData can finish this
-                    // read and queue the next one on the same stream.
-                    IAsyncResult iar = stream.BeginRead(_data, 0, BUFFER_SIZE, new AsyncCallback(this.ReceivedData), stream);
+                    ReadNextChunk(stream);
                 }
                 else if(response != null && response.StatusCode == HttpStatusCode.RequestTimeout)
                 {
@@ -179,7 +186,13 @@
             int size = 0;
             //## 结束异步IO 返回接收到的字符个数.
             try { size = resStream.EndRead(ar); }
-            catch (Exception) { return; }
+            catch (Exception e)
+            {
+                // The connection broke, or CheckTimeOut aborted the request. In the second case
+                // the handler is already gone and nothing more is reported.
+                FailTransfer(e.Message);
+                return;
+            }
 
             if (size > 0)
             {
@@ -201,6 +214,7 @@
                     {
                         TRACE.ErrorLn(string.Format("CHTTPWebRequest ReceivedData Fail:{0}, m_strFileUrl={1}",
                                             e.Message, m_strFileUrl));
+                        StopTransfer();
                         this.Release();
                         return;
                     }
@@ -208,12 +222,12 @@
                 }
                 // The next read reuses _data, so the handler must have used or copied the bytes
                 // before OnDataStream returned.
-                IAsyncResult iar = resStream.BeginRead(_data, 0, BUFFER_SIZE, new AsyncCallback(this.ReceivedData), resStream);
-                if (iar == null)
-                {
-                    TRACE.ErrorLn(string.Format("CHTTPWebRequest ReceivedData BeginRead Fail:m_strFileUrl={0}", m_strFileUrl));
-                    this.Release();
-                }
+                ReadNextChunk(resStream);
+            }
+            else if (m_nContentLength > 0 && m_nRecvBytes < m_nContentLength)
+            {
+                // The connection ended before the declared length arrived, so the body is cut off.
+                FailTransfer(string.Format("body ended at {0} of {1} bytes", m_nRecvBytes, m_nContentLength));
             }
             else
             {
@@ -224,10 +238,11 @@
                 // Closing the stream gives the response's connection back.
                 resStream.Close();
                 // Completion passes length 0, because the body has already been delivered through
-                // OnDataStream. The handler is read once, since the timer thread may release it.
-                HTTP_Response_Handler pHandler = m_pHandler;
+                // OnDataStream. The handler is taken out, so a late timer tick cannot report too.
+                string strFileUrl = m_strFileUrl;
+                HTTP_Response_Handler pHandler = Interlocked.Exchange(ref m_pHandler, null);
                 if (pHandler != null)
-                    pHandler.OnResponse(_data, 0, m_strFileUrl);
+                    pHandler.OnResponse(_data, 0, strFileUrl);
 
                 this.Release();
             }
@@ -240,14 +255,57 @@
             // data (21000 > 20000), about 20 seconds after the last chunk or after the start.
             if (m_nTimeoutCount * REQUESTINTERVAL > REQUESTTIMEOUT)
             {
+                // Copied first: the read thread may call Release at the same moment.
+                string strFileUrl = m_strFileUrl;
+                HTTP_Response_Handler pHandler = StopTransfer();
+                if (pHandler != null)
+                    pHandler.OnError(6, strFileUrl);
+
+                this.Release();
+            }
+        }
+
+        /// <summary>
+        /// Queues one read into _data. The stream is passed as the async state so that
+        /// ReceivedData can finish this read and queue the next one on the same stream.
+        /// </summary>
+        private void ReadNextChunk(Stream stream)
+        {
+            try
+            {
+                stream.BeginRead(_data, 0, BUFFER_SIZE, new AsyncCallback(this.ReceivedData), stream);
+            }
+            catch (Exception e)
+            {
+                FailTransfer(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and aborts the request. Returns the handler to the first caller only;
+        /// it is taken out before Abort, whose failing callbacks must not report again.
+        /// </summary>
+        private HTTP_Response_Handler StopTransfer()
+        {
+            HTTP_Response_Handler pHandler = Interlocked.Exchange(ref m_pHandler, null);
+            if (m_Timer != null)
                 m_Timer.Dispose();
-                // Read once: the read thread may release the handler at the same moment.
-                HTTP_Response_Handler pHandler = m_pHandler;
-                if (pHandler != null)
-                    pHandler.OnError(6, m_strFileUrl);
-
-                this.Release();
-            }
+            if (m_pRequest != null)
+                m_pRequest.Abort();
+            return pHandler;
+        }
+
+        /// <summary>
+        /// Ends a transfer whose body broke off, reporting error code 0 if nothing was reported yet.
+        /// </summary>
+        private void FailTransfer(string strReason)
+        {
+            string strFileUrl = m_strFileUrl;
+            HTTP_Response_Handler pHandler = StopTransfer();
+            TRACE.ErrorLn(string.Format("CHTTPWebRequest FailTransfer:{0}, m_strFileUrl={1}", strReason, strFileUrl));
+            if (pHandler != null)
+                pHandler.OnError(0, strFileUrl);
+            this.Release();
         }
 
         //验证服务器证书回调函数
